Streaming an object saves only that object. SaveToStream writes a single record, so everything below the object is silently lost, and LoadFromStream brings back one childless object.

Callers need to save an object with its whole subtree and load it under another object, through SaveTreeToStream and LoadTreeFromStream. Truncated or inconsistent data must be refused before any object is created. Existing streams must keep their format and still load.

A chunk limit larger than the data, including the largest unsigned values, should simply mean one chunk, for the existing calls too; today very large limits turn negative.

SaveToStream allocates a buffer of sizeof(OMS.Object), copies the native object's memory into it and hands it to the delegate in pieces. Nothing in that path asks for children. LoadFromStream mirrors it: it fills one record, clears the class pointer and makes one object under the current one. A caller who saves an object with descendants gets a successful Error back and a stream that holds none of them, which is an easy way to lose data without noticing.

The structure is within reach, because CopyChildren already enumerates an object's children with Module1.Child and an index until it returns null. Duplicate also offers a deep flag, so the notion of an object together with its subtree exists in this class. What is missing is a serialized form of that subtree and a loader that can rebuild it.

I do not want to make SaveToStream itself go deep. Its output is a stored format, and a reader that expects exactly one record may rely on that length. Steering depth through StorageFormat or StorageWriteFlags is no better, since the method takes both but does not use them in its body, and I would have to guess at what their members mean. A separate pair of public methods leaves old streams and old calls alone.

The new methods take only the delegate and the chunk limit, plus the out object on loading. Repeating the format, flags and version parameters would promise behaviour that nothing implements. Callers already hand over a WriteDelegate or ReadDelegate to the existing methods, so the same delegates serve here unchanged.

For the layout I choose one entry per object: the raw record, then a four-byte count of its children. Entries go out level by level, starting with the saved object. In that order the children of each object stand next to each other, and the counts alone say who belongs to whom. No rid or pointer from the saving process is needed to restore the links, which matters because every loaded object gets a new rid anyway.

Level order also avoids recursion on both sides. Saving keeps a list of the objects found so far and walks it while it grows. Loading keeps the copies in an array and advances two indexes through them, one for the parent and one for the next child. A depth-first layout would need a stack or recursive calls on load, and a long chain in a damaged stream could then exhaust the call stack.

Take an object with children A and B, where A has a child C, and suppose the record is 40 bytes. At present SaveToStream emits 40 bytes, and loading them yields one object with nothing below it. SaveTreeToStream emits four entries of 44 bytes, 176 in all, in the order root, A, B, C with the counts 2, 1, 0, 0. On loading, the expected number of entries starts at 1, becomes 3 after the root and 4 after A, then stays there, so reading stops exactly after C.

Refusing bad data has to happen before anything native is created, because half a subtree hanging under a live object would be hard to clean up. So the loader reads all entries first and builds afterwards. If the same stream is cut at 150 bytes, three entries use 132 and the fourth gets only 18 of its 44, so the result is OMS_WRONG_ARGUMENT with a null object and no copy made. A negative child count gets the same error.

An absurdly large positive count is harmless in a similar way. I allocate nothing from the count itself; the loader just keeps asking for entries until the data runs out, and then refuses. The running total is a long, so several large counts cannot wrap it round to a small number. By the time the builder does its int arithmetic, the total equals the number of entries actually read.

The chunk limit needs care because both methods cast it straight to int. With maxChunkLen at 4294967295, a natural way to say no limit, the cast gives -1 in an unchecked build. Math.Min then picks -1, so SaveToStream passes a count of -1 to the delegate and moves its offset backwards. LoadFromStream likewise asks for -1 bytes. Under the new rule any limit above the buffer length becomes the buffer length, so a 40-byte record goes out as one chunk of 40.

That rule belongs in one place, since four methods now need it. I move the write loop and the read loop into two small private helpers that share the length calculation, and the existing methods call them. For limits that work today the pieces are the same: a limit of 16 on 40 bytes still gives 16, 16 and 8, and 0 still gives the whole record at once. The read loop still accepts short reads and stops when the delegate returns nothing.

Making an object from a saved record also becomes shared. The important step there is clearing class_ptr, because a class pointer holds only in the process that saved the record. Every entry of a tree needs that, not just the first, and a second copy of the fixed block would invite one of them to drift. Loaded subtrees therefore come back without class pointers, just as single loaded objects do now.

Putting the record first in each entry has a useful consequence. LoadFromStream on a tree stream reads its one record and yields the topmost object alone. The reverse case fails cleanly: LoadTreeFromStream on a stream from SaveToStream finds the four count bytes missing and returns OMS_WRONG_ARGUMENT. I also allocate a fresh buffer for each entry on saving, so a delegate that keeps the array it was given does not see it overwritten by the next object.

Tests should save a tree with uneven branches and check the shape and child order after loading, the parent of the loaded top object, and that its rid is new. A tree stream cut in the middle, and one with a negative count, should return the error and leave the target with the same children as before. The single-object round trip should give the same bytes with limits 0 and 4294967295, and a small limit should work for trees even where it splits a count across two chunks. How the native side behaves with very wide levels still has to be checked, since children are looked up by index.

@@ -1,6 +1,7 @@
 namespace Siemens.Automation.OMSPlus.Managed
 {
     using System;
+    using System.Collections.Generic;
     using Siemens.Automation.OMSPlus.Native;
 
     /// <summary>
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// Writes the native object's record through the delegate, in chunks of maxChunkLen bytes
-        /// (0: one chunk).
+        /// Writes the native object's record, without its children, through the delegate, in chunks
+        /// of at most maxChunkLen bytes (0: one chunk).
         /// </summary>
         public unsafe Error SaveToStream(WriteDelegate writeDeleg, StorageFormat format, StorageWriteFlags flags, OMSVersion version, UInt32 maxChunkLen)
         {
@@ -132,10 +133,38 @@
             }
             byte[] record = new byte[sizeof(OMS.Object)];
             System.Runtime.InteropServices.Marshal.Copy((IntPtr)m_obj_ptr, record, 0, record.Length);
-            int chunk = maxChunkLen == 0 ? record.Length : (int)maxChunkLen;
-            for (int offset = 0; offset < record.Length; offset += chunk)
-            {
-                writeDeleg(record, offset, Math.Min(chunk, record.Length - offset));
+            WriteChunks(writeDeleg, record, maxChunkLen);
+            return new Error();
+        }
+
+        /// <summary>
+        /// Writes the native object and everything below it through the delegate, level by level.
+        /// Each object is one entry, its record followed by the number of its children, and goes out
+        /// in chunks of at most maxChunkLen bytes (0: one chunk for each entry).
+        /// </summary>
+        public unsafe Error SaveTreeToStream(WriteDelegate writeDeleg, UInt32 maxChunkLen)
+        {
+            if (m_obj_ptr == null || writeDeleg == null)
+            {
+                return new Error(ErrorCode.OMS_E_INVALID_PARAMETER);
+            }
+            // The objects found so far; the list grows while the loop walks it.
+            List<IntPtr> objects = new List<IntPtr>();
+            objects.Add((IntPtr)m_obj_ptr);
+            for (int i = 0; i < objects.Count; i++)
+            {
+                OMS.Object* current = (OMS.Object*)objects[i];
+                OMS.Object* child;
+                int childCount = 0;
+                while ((child = Module1.Child(current, childCount)) != null)
+                {
+                    objects.Add((IntPtr)child);
+                    childCount++;
+                }
+                byte[] entry = new byte[sizeof(OMS.Object) + sizeof(int)];
+                System.Runtime.InteropServices.Marshal.Copy((IntPtr)current, entry, 0, sizeof(OMS.Object));
+                BitConverter.GetBytes(childCount).CopyTo(entry, sizeof(OMS.Object));
+                WriteChunks(writeDeleg, entry, maxChunkLen);
             }
             return new Error();
         }
@@ -151,54 +180,120 @@
                 return new Error(ErrorCode.OMS_E_INVALID_PARAMETER);
             }
             byte[] record = new byte[sizeof(OMS.Object)];
-            int chunk = maxChunkLen == 0 ? record.Length : (int)maxChunkLen;
+            if (!ReadChunks(readDeleg, record, maxChunkLen))
+            {
+                return new Error(ErrorCode.OMS_WRONG_ARGUMENT);
+            }
+            return InstantiateObject(CopyRecord(record, m_obj_ptr), ref @object);
+        }
+
+        /// <summary>
+        /// Reads the entries written by SaveTreeToStream and makes the objects anew under this one;
+        /// object is the topmost of them. Incomplete data is refused before any object is made.
+        /// </summary>
+        public unsafe Error LoadTreeFromStream(ReadDelegate readDeleg, out Object @object, UInt32 maxChunkLen)
+        {
+            @object = null;
+            if (m_obj_ptr == null || readDeleg == null)
+            {
+                return new Error(ErrorCode.OMS_E_INVALID_PARAMETER);
+            }
+            List<byte[]> entries = new List<byte[]>();
+            // The topmost entry is always there; every other one is announced by its parent's count.
+            long expected = 1;
+            while (entries.Count < expected)
+            {
+                byte[] entry = new byte[sizeof(OMS.Object) + sizeof(int)];
+                if (!ReadChunks(readDeleg, entry, maxChunkLen) || ChildCount(entry) < 0)
+                {
+                    return new Error(ErrorCode.OMS_WRONG_ARGUMENT);
+                }
+                expected += ChildCount(entry);
+                entries.Add(entry);
+            }
+            IntPtr[] copies = new IntPtr[entries.Count];
+            copies[0] = (IntPtr)CopyRecord(entries[0], m_obj_ptr);
+            // Level by level, the children of one object follow those of the object before it.
+            int next = 1;
+            for (int i = 0; i < copies.Length; i++)
+            {
+                for (int end = next + ChildCount(entries[i]); next < end; next++)
+                {
+                    copies[next] = (IntPtr)CopyRecord(entries[next], (OMS.Object*)copies[i]);
+                }
+            }
+            return InstantiateObject((OMS.Object*)copies[0], ref @object);
+        }
+
+        /// <summary>
+        /// Streams the variable at the address; a native object of the stand-in core holds no
+        /// variables, so no address is found.
+        /// </summary>
+        public unsafe Error GetVariableSubrangeStream(UInt32[] addressList, WriteDelegate writeDeleg, UInt32 maxChunkLen)
+        {
+            return new Error(m_obj_ptr == null || addressList == null ? ErrorCode.OMS_E_INVALID_PARAMETER : ErrorCode.OMS_E_NOT_FOUND);
+        }
+
+        public unsafe Error SetVariableSubrangeStream(UInt32[] addressList, ReadDelegate readDeleg, UInt32 maxChunkLen)
+        {
+            return new Error(m_obj_ptr == null || addressList == null ? ErrorCode.OMS_E_INVALID_PARAMETER : ErrorCode.OMS_E_NOT_FOUND);
+        }
+
+        /// <summary>
+        /// Copies the object under its parent; deep also copies its children.
+        /// </summary>
+        public unsafe Error Duplicate(ref Object duplicatedObject, bool deep, UInt32[] attributeFilter, bool keepLocks)
+        {
+            if (m_obj_ptr == null)
+            {
+                return new Error(ErrorCode.OMS_E_INVALID_PARAMETER);
+            }
+            OMS.Object* copy = Copy(m_obj_ptr, m_obj_ptr->in_designer_global_tree());
+            if (deep)
+            {
+                CopyChildren(m_obj_ptr, copy);
+            }
+            return InstantiateObject(copy, ref duplicatedObject);
+        }
+
+        /// <summary>
+        /// The number of children that an entry of SaveTreeToStream holds behind its record.
+        /// </summary>
+        private static unsafe int ChildCount(byte[] entry)
+        {
+            return BitConverter.ToInt32(entry, sizeof(OMS.Object));
+        }
+
+        /// <summary>
+        /// The chunk length for the buffer; 0 and limits beyond the buffer mean one chunk.
+        /// </summary>
+        private static int ChunkLength(byte[] buffer, UInt32 maxChunkLen)
+        {
+            return maxChunkLen == 0 || maxChunkLen > (UInt32)buffer.Length ? buffer.Length : (int)maxChunkLen;
+        }
+
+        private static void WriteChunks(WriteDelegate writeDeleg, byte[] buffer, UInt32 maxChunkLen)
+        {
+            int chunk = ChunkLength(buffer, maxChunkLen);
+            for (int offset = 0; offset < buffer.Length; offset += chunk)
+            {
+                writeDeleg(buffer, offset, Math.Min(chunk, buffer.Length - offset));
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer through the delegate; false if the data ends before the buffer is full.
+        /// </summary>
+        private static bool ReadChunks(ReadDelegate readDeleg, byte[] buffer, UInt32 maxChunkLen)
+        {
+            int chunk = ChunkLength(buffer, maxChunkLen);
             int read = 0;
             int count;
-            while (read < record.Length && (count = readDeleg(record, read, Math.Min(chunk, record.Length - read))) > 0)
+            while (read < buffer.Length && (count = readDeleg(buffer, read, Math.Min(chunk, buffer.Length - read))) > 0)
             {
                 read += count;
             }
-            if (read < record.Length)
-            {
-                return new Error(ErrorCode.OMS_WRONG_ARGUMENT);
-            }
-            fixed (byte* source = record)
-            {
-                // A class pointer holds only in the process that saved the record.
-                ((OMS.Object*)source)->class_ptr = null;
-                return InstantiateObject(Copy((OMS.Object*)source, m_obj_ptr), ref @object);
-            }
-        }
-
-        /// <summary>
-        /// Streams the variable at the address; a native object of the stand-in core holds no
-        /// variables, so no address is found.
-        /// </summary>
-        public unsafe Error GetVariableSubrangeStream(UInt32[] addressList, WriteDelegate writeDeleg, UInt32 maxChunkLen)
-        {
-            return new Error(m_obj_ptr == null || addressList == null ? ErrorCode.OMS_E_INVALID_PARAMETER : ErrorCode.OMS_E_NOT_FOUND);
-        }
-
-        public unsafe Error SetVariableSubrangeStream(UInt32[] addressList, ReadDelegate readDeleg, UInt32 maxChunkLen)
-        {
-            return new Error(m_obj_ptr == null || addressList == null ? ErrorCode.OMS_E_INVALID_PARAMETER : ErrorCode.OMS_E_NOT_FOUND);
-        }
-
-        /// <summary>
-        /// Copies the object under its parent; deep also copies its children.
-        /// </summary>
-        public unsafe Error Duplicate(ref Object duplicatedObject, bool deep, UInt32[] attributeFilter, bool keepLocks)
-        {
-            if (m_obj_ptr == null)
-            {
-                return new Error(ErrorCode.OMS_E_INVALID_PARAMETER);
-            }
-            OMS.Object* copy = Copy(m_obj_ptr, m_obj_ptr->in_designer_global_tree());
-            if (deep)
-            {
-                CopyChildren(m_obj_ptr, copy);
-            }
-            return InstantiateObject(copy, ref duplicatedObject);
+            return read >= buffer.Length;
         }
 
         /// <summary>
@@ -213,6 +308,19 @@
             return copy;
         }
 
+        /// <summary>
+        /// A new object under parent from the saved record at the start of the buffer.
+        /// </summary>
+        private static unsafe OMS.Object* CopyRecord(byte[] record, OMS.Object* parent)
+        {
+            fixed (byte* source = record)
+            {
+                // A class pointer holds only in the process that saved the record.
+                ((OMS.Object*)source)->class_ptr = null;
+                return Copy((OMS.Object*)source, parent);
+            }
+        }
+
         private static unsafe void CopyChildren(OMS.Object* source, OMS.Object* target)
         {
             OMS.Object* child;
